The ReplayKit and force-touch flags are static, and two facts leave one cleared, so later facts can start with hardware marked unavailable and the outcome depends on test order. The ReplayDemo fact also skips the final error check that every other fact makes. Each fact should start from available hardware and end with no player errors.

The constructor only calls Start(). ForceTouchDemoShows... sets ForceTouchPlugin.IsSupported to false and never sets it back. ReplayDemoButtons... ends with ReplayKitPlugin.IsAvailable false. TheRecordButton... does restore IsAvailable, but only on its last lines, so a failed assertion before that point leaves it false too. xUnit makes a fresh class instance per fact, but static fields survive between instances. Suppose ReplayDemoButtons... runs before TheRecordButton.... The second fact then loads ReplayDemo with IsAvailable false. The record controls have no buttons, so "click RecordButton" probably fails or does nothing, and the fact breaks for a reason unrelated to what it checks. The same holds for IsSupported: a later force-touch fact would read "Not supported" from its first touch. Start() might already reset these flags, but nothing here shows that, so the suite should not rely on it.

The code suggests two places to restore the flags: the end of each fact, or a try/finally around it. End-of-fact restores are skipped when an assertion throws. try/finally would wrap whole fact bodies for no gain. Setting both flags to true in the constructor, before Start(), covers every fact and every failure path in one spot. I set them before Start() so the starting code sees supported hardware.

The ReplayDemo fact also stops at the "Not Available\n" check. It does not test recovery, and it has no Assert.Empty(Player.Errors), although the file header says every fact ends with that check. I complete it the way TheRecordButton... does. I set IsAvailable back to true, settle, and check that the OnGUI output starts with "[Start Recording]\n" again. At that point the clip has been discarded and recording has stopped, which matches the opening state. Only the error lines can differ, because the earlier failed start filled the last-error line. So I check the prefix, not the whole screen. An error logged while switching availability off and on is then caught instead of passing silently.

For example, running ReplayDemoButtons... then TheRecordButton... today leaves IsAvailable false for the second fact, and its first "click RecordButton" meets no buttons. With the constructor reset, the second fact sees an available plugin and Binding.IsRecording becomes true as expected. No existing check is loosened.

@@ -21,6 +21,11 @@
     {
         public IOSTests()
         {
+            // The plugins' flags are static, so a fact that clears one would leave the hardware
+            // unsupported for every fact after it, even when it fails before restoring the flag.
+            // Each fact starts with supported, available hardware instead.
+            ForceTouchPlugin.IsSupported = true;
+            ReplayKitPlugin.IsAvailable = true;
             Start();
         }
 
@@ -150,6 +155,13 @@
             ReplayKitPlugin.IsAvailable = false;
             Player.Settle();
             Assert.StartsWith("Not Available\n", Screen(demo));
+
+            // Available again, the start button comes back, since no recording runs and no clip
+            // is held. The error lines may still hold the earlier failure, so only the start is checked.
+            ReplayKitPlugin.IsAvailable = true;
+            Player.Settle();
+            Assert.StartsWith("[Start Recording]\n", Screen(demo));
+            Assert.Empty(Player.Errors);
         }
     }
 }
